The Mac App Store review prompt is handled badly after the player answers it. "Not now" stores nothing, so the prompt can come back at the next eligible moment, even in the same session. "Yes" and "don't ask again" are only written to preferences. The in-memory flag stays set, so the prompt can still reappear before the next launch. Two requests made while the prompt is waiting to appear can also produce two dialogs in a row.

Wanted: "not now" should hold the prompt off for about a week and a few launches. The other two answers should take effect at once and be written to disk immediately. Only one prompt should ever be pending.

The review prompt has three parts. StartApp reads the "mayAskForReview" preference into the static mayAskForReview field. A stored -1 means the player is never asked again, and any higher value allows asking. AskForReview starts the _AskForReview coroutine when the build is an App Store build and either mayAskForReview and App.EligibleForReview() both hold or the build is not a release build. The coroutine returns at once if reviewDialogVisible is already set. Otherwise it waits out Game.LockForEvents, the logo, any open dialog and the overlay, then shows three buttons and acts on UIDialog.Result.

The handling of that result is where things go wrong. The comment says that 2 changes nothing, and the code agrees. After "not now" no state is written at all. The next time the game decides the player is eligible, the same dialog appears again. That could be the next completed level in the same session. For a prompt that is meant to be polite this is the worst outcome, because a player who answers "not now" twice in an evening will soon go for "don't ask again".

Results 1 and 3 have a quieter bug. Both write -1 to the preference, but neither touches the mayAskForReview field, which was read once in StartApp. For the rest of the session the field is still true. In a release build, any later eligible moment passes the check in AskForReview and shows the dialog again. Take a player who chooses "don't ask again": under the present lines they can see the same question a few minutes later, and only the next launch respects their answer. Nothing calls PlayerPrefs.Save here either, so the answer only reaches disk if the process exits cleanly.

The third weakness is the guard against duplicates. reviewDialogVisible becomes true only after all four waiting loops have passed. Suppose AskForReview is called twice while Game.LockForEvents holds. Both coroutines pass the first check and then wait. In the frame the conditions clear, the first one sets reviewDialogVisible and shows the dialog. The second resumes in the same frame. Its loops never check reviewDialogVisible again, so once they clear it falls through, sets the flag again and shows a second dialog on top of the first, or straight after it.

I want to keep the meaning of the existing preference exactly: -1 is final, and anything above it allows asking. Saved preferences from earlier runs rely on that, so I leave it alone. The postponement needs state of its own, and overloading positive values of the same key would make an old stored 1 ambiguous. I use two new keys instead. One holds the earliest time the prompt may return, as UTC ticks in a string, since PlayerPrefs has no long type. The other holds the number of launches still to wait. The old key name moves into a constant next to the new ones, so all three are named in one place. The window-state keys at the top are already handled that way.

Why both a time and a launch count? A time alone lets a player who leaves the game running for a week, or who plays once a month, meet the prompt on their first return. A launch count alone lets a player who starts the game five times in an afternoon see it again that evening. Requiring both, 7 days and 3 further launches, means the player has really come back to the game. I expose both numbers as public constants so they are easy to tune.

StartApp counts the launches down. After reading the allowed flag as before, it decrements the launch counter when the counter is above zero. The check then sits in a small helper. It reports a postponement while any launches remain, or while the stored time still lies ahead. Otherwise the prompt is free.

Two edge cases in that helper matter. A stored string that does not parse must not block the prompt for good, so the helper deletes it and treats the prompt as free. The clock may also be turned back. Suppose the player answers "not now" and then sets the system date back a month. The stored time now lies 37 days ahead, and without care the prompt would stay away that long. Since no genuine postponement can be longer than one wait from now, the helper clamps a stored time beyond now plus 7 days down to that value.

AskForReview keeps its rule that non-release builds always ask, so the dialog stays easy to test. Postponement is folded into the release-build condition: mayAskForReview, not postponed, and eligible. The order means EligibleForReview is still only consulted once the cheap flags allow it, as the present expression does for mayAskForReview. A non-release build also ignores the postponement. Otherwise testers would have to clear preferences after every "not now".

For duplicates I add a private reviewPending flag. The coroutine sets it on its very first step, which runs inside StartCoroutine before any yield, so a second request in the same frame already sees it. It is cleared together with reviewDialogVisible once the dialog closes. Both AskForReview and the coroutine check it, and the coroutine has no early exit between setting and clearing it. The flag therefore cannot stay set and block the prompt for the rest of the session.

The result branches change like this. Result 1 still opens the store page and still leaves fullscreen, or quits, as before. Results 1 and 3 now go through one helper. It sets mayAskForReview to false, writes -1 as before, removes the postponement keys and saves preferences at once. Saving before Application.Quit matters in the branch where fullscreen cannot fall back to a window. Every other result postpones. Besides 2, that covers a dialog dismissed by a key now that UIDialog.k_Use_Input_Keys is on. Treating such a dismissal as "not now" is kinder than asking again at once.

Two examples. First, a player answers "not now" on day 0. Today nothing is stored, and the next eligible call asks again. With the new lines, the stored time becomes day 7 and the counter becomes 3. The next launch lowers the counter to 2, and the prompt stays away until three more launches have happened and day 7 has passed. Second, a player answers "don't ask again" and then finishes another level. Today mayAskForReview is still true, so a release build can ask again. With the new lines it is false, and AskForReview returns at once.

Callers are unaffected. Scenes and tests only set isAppStoreVersion on the component, and the public members stay as they are: mayAskForReview, reviewDialogVisible and the review URLs. A test should pin down five things. "Not now" blocks the prompt until both conditions are met. An unparsable or far-future stored time does not block it beyond one wait. Results 1 and 3 clear mayAskForReview within the session. Two calls to AskForReview in one frame start only one dialog. A stored -1 from an older run still means never.

@@ -15,6 +15,21 @@
 	private const string k_Settings_Height = "Screenmanager Resolution Height";
 
 	/// <summary>
+	/// Keys for the review prompt. The first keeps its meaning: -1 stops asking for good and any
+	/// higher value allows asking. The other two hold a postponement after "not now": the earliest
+	/// time to ask again in UTC ticks, and the number of launches still to wait.
+	/// </summary>
+	private const string k_Review_Allowed = "mayAskForReview";
+	private const string k_Review_PostponedUntil = "reviewPostponedUntil";
+	private const string k_Review_LaunchesLeft = "reviewLaunchesLeft";
+
+	/// <summary>
+	/// After "not now" the prompt waits at least this many days and this many further launches.
+	/// </summary>
+	public const int k_Review_PostponeDays = 7;
+	public const int k_Review_PostponeLaunches = 3;
+
+	/// <summary>
 	/// Fixed UI size in logical pixels. Windowed mode opens at this size, and in fullscreen it is
 	/// centred.
 	/// </summary>
@@ -34,7 +49,11 @@
 	public static Resolution NativeRes;
 	public static float NativeAspect;
 	private static int updateScreen = 10;
+	// False once the player went to review or chose "don't ask again", in this session as well
+	// as in later ones.
 	public static bool mayAskForReview = true;
+	// Set while a review prompt waits for its turn or is on screen.
+	private static bool reviewPending;
 	
 	#region IsReleaseBuild
 	public override bool IsReleaseBuild() {
@@ -70,13 +89,19 @@
 		CubePlane.k_RotationDragPlatformFactor = 2;
 		
 		Started = true;
-		if (!PlayerPrefs.HasKey("mayAskForReview")) {
-			PlayerPrefs.SetInt("mayAskForReview", 1);
+		if (!PlayerPrefs.HasKey(k_Review_Allowed)) {
+			PlayerPrefs.SetInt(k_Review_Allowed, 1);
 			mayAskForReview = true;
 		} else {
 			// A stored -1 means the player declined or already went to review; any higher value
 			// allows asking.
-			mayAskForReview = PlayerPrefs.GetInt("mayAskForReview") > -1;
+			mayAskForReview = PlayerPrefs.GetInt(k_Review_Allowed) > -1;
+		}
+		
+		// Every launch counts down a postponement left by "not now".
+		int launchesLeft = PlayerPrefs.GetInt(k_Review_LaunchesLeft, 0);
+		if (launchesLeft > 0) {
+			PlayerPrefs.SetInt(k_Review_LaunchesLeft, launchesLeft - 1);
 		}
 	}
 	#endregion
@@ -440,14 +465,19 @@
 	public override void AskForReview()
 	{
 		if (!isAppStoreVersion) return;
-		// Non-release builds always ask, so the dialog can be tested.
-		if (!((mayAskForReview && App.EligibleForReview()) || !AppInfo.isReleaseBuild)) return;
+		// Only one prompt may wait or show at a time; a second request is dropped.
+		if (reviewPending || reviewDialogVisible) return;
+		// Non-release builds always ask, so the dialog can be tested; they ignore a postponement.
+		bool allowed = mayAskForReview && !IsReviewPostponed() && App.EligibleForReview();
+		if (!allowed && AppInfo.isReleaseBuild) return;
 		StartCoroutine(_AskForReview());
 	}
 	
 	public static bool reviewDialogVisible = false;
 	private static IEnumerator _AskForReview() {
-		if (reviewDialogVisible) yield break;
+		if (reviewPending || reviewDialogVisible) yield break;
+		// Set before the first yield, so a request in the same frame already sees it.
+		reviewPending = true;
 		
 		while (Game.LockForEvents) yield return null;
 		while (Logo.visible) yield return null;
@@ -464,12 +494,14 @@
 		while (UIDialog.IsVisible) yield return null;
 		
 		reviewDialogVisible = false;
-		
-		// 1 opens the store page and never asks again; 3 only stops asking; 2 changes nothing.
+		reviewPending = false;
+		
+		// 1 opens the store page and never asks again; 3 only stops asking. Any other answer,
+		// including "not now" or a dismissed dialog, postpones the next prompt.
 		if (UIDialog.Result == 1) {
 			Application.OpenURL(IsLiteEdition ? k_ReviewURL_Lite : k_ReviewURL);
 			
-			PlayerPrefs.SetInt("mayAskForReview", -1);
+			StopAskingForReview();
 			if (Settings.Fullscreen) {
 				if (!Settings.SupportsWindowMode) {
 					Application.Quit();
@@ -479,8 +511,53 @@
 				}
 			}
 		} else if (UIDialog.Result == 3) {
-			PlayerPrefs.SetInt("mayAskForReview", -1);
-		}
+			StopAskingForReview();
+		} else {
+			PostponeReview();
+		}
+	}
+	
+	/// <summary>
+	/// True while a "not now" postponement runs: until the waiting time has passed and enough
+	/// launches have followed.
+	/// </summary>
+	private static bool IsReviewPostponed() {
+		if (PlayerPrefs.GetInt(k_Review_LaunchesLeft, 0) > 0) return true;
+		if (!PlayerPrefs.HasKey(k_Review_PostponedUntil)) return false;
+		
+		long untilTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(k_Review_PostponedUntil), out untilTicks)) {
+			// An unreadable value must not block the prompt for good.
+			PlayerPrefs.DeleteKey(k_Review_PostponedUntil);
+			return false;
+		}
+		
+		long nowTicks = DateTime.UtcNow.Ticks;
+		if (untilTicks <= nowTicks) return false;
+		
+		// A time further ahead than one postponement means the clock was turned back since; the
+		// wait then lasts one postponement from now instead of until that time.
+		long maxTicks = nowTicks + TimeSpan.FromDays(k_Review_PostponeDays).Ticks;
+		if (untilTicks > maxTicks) {
+			PlayerPrefs.SetString(k_Review_PostponedUntil, maxTicks.ToString());
+		}
+		return true;
+	}
+	
+	private static void PostponeReview() {
+		long untilTicks = DateTime.UtcNow.Ticks + TimeSpan.FromDays(k_Review_PostponeDays).Ticks;
+		PlayerPrefs.SetString(k_Review_PostponedUntil, untilTicks.ToString());
+		PlayerPrefs.SetInt(k_Review_LaunchesLeft, k_Review_PostponeLaunches);
+		PlayerPrefs.Save();
+	}
+	
+	private static void StopAskingForReview() {
+		// Takes effect in this session too, and is written at once so a quit cannot lose it.
+		mayAskForReview = false;
+		PlayerPrefs.SetInt(k_Review_Allowed, -1);
+		PlayerPrefs.DeleteKey(k_Review_PostponedUntil);
+		PlayerPrefs.DeleteKey(k_Review_LaunchesLeft);
+		PlayerPrefs.Save();
 	}
 	
 	public static int NeedsScreenUpdate = 0;
